When the punch form opens, it decides the shift once from the database hour. It then reads that shift's attendance row, but the entry and exit steps ask the database clock again, several times, to work out which shift to update. Near a shift boundary, or when one of those clock reads fails, the greeting and the UPDATEs can land on a different shift's row than the one that was checked. When that happens the punch is silently lost or written to the wrong shift. Every punch should be recorded against the shift the form actually looked up.

Today Loguin_Load calls current_time() once, maps the hour to turno with the nested conditional, and queries control_horario for this ID, today and that turno. When a row comes back, it looks at switch and calls updateIngreso() or updateSalida() with no arguments. Neither method knows which shift was read. Each one starts over: it calls current_time() again inside each of its four if/else-if tests, up to two or three times per test, and picks the shift whose range matches. Only then does it write switch, the timestamp and the rating through updateField and updateValoracion for that freshly guessed shift.

This causes a real mismatch. Say the database clock reads 11 when Loguin_Load runs, so turno is 1 and the row for shift 1 with switch "null" is found. By the time updateIngreso runs, the clock says 12. The first test, current_time() >= 5 && current_time() <= 11, fails on its second call. The second test, 12 >= 12 && 12 <= 18, passes, so the greeting becomes "BUENAS TARDES..!\nBIENVENIDO" and every UPDATE carries turno = 2. That shift-2 row for today probably does not exist yet, because loadDataControl_horarios builds rows one shift at a time and only when someone first punches in that shift. So the UPDATE matches nothing, updateValoracion(2) finds no row, and the shift-1 row keeps switch "null". The person walked up, saw a greeting, and no attendance was recorded.

A failed clock read makes it worse. current_time() returns 0 on any exception, after its own message box. Suppose Loguin_Load reads hour 8 and picks shift 1, and a later read inside updateIngreso fails. The tests then see 0 >= 5 false, 0 >= 12 false, 0 >= 19 false, and finally 0 >= 23 || 0 >= 0 && 0 <= 4, which is true. The entry is written to shift 4. The reverse also happens: a failure in Loguin_Load gives turno 4, and a successful later read at hour 14 sends the writes to shift 2. The shift that was checked and the shift that was written are decided by separate clock reads, so they can disagree.

The fix is to decide the shift once and pass it down. Loguin_Load already holds turno, and loadDataControl_horarios already receives num_turno, so both callers have the right value. I give updateIngreso and updateSalida an int turno parameter and drop their chains of current_time() tests. Each one becomes a single greeting assignment followed by the same three calls it made before, now using the shift it was given. Both methods are private, so nothing outside the class is affected.

The greeting still depends on the shift. Shift 1 shows "BUENOS DIAS..!", shift 2 "BUENAS TARDES..!", and shifts 3 and 4 both "BUENAS NOCHES..!". I move that choice into a small helper with a switch on turno, whose default covers 3 and 4. The entry appends "\nBIENVENIDO" and the exit appends "\nBYE QUE ESTE MUY BIEN..!", which gives exactly the texts that stand in the old branches. Nothing on screen changes except that the greeting now always matches the row being written.

I considered keeping the branches and just passing turno into the comparisons, for example if (turno == 1). That would keep four near-copies of each method that differ only in the greeting and a repeated literal. Since the updateField and updateValoracion calls are identical apart from the shift number, one line with turno says the same thing. I also considered having updateIngreso call current_time() once and reuse that hour. That still reads the clock a second time after the row was checked, so it does not remove the disagreement. Only reusing the value Loguin_Load chose does.

The same switch check appears twice: once in Loguin_Load and once at the end of loadDataControl_horarios after the rows are inserted. Both read switch, call updateIngreso() on "null" and updateSalida() on "Entrada", and ignore anything else. I pull that into one private method that takes the switch value and the shift. It uses else-if for the second test. The old code used two independent ifs, but they could never both fire, because the second test read the same row from the reader, which still held "null" after updateIngreso ran. So a row already at "Salida" still changes nothing, as the existing comment says. I move that comment into the new method.

How the reader is handled matters too. In Loguin_Load the reader opened by cmd1.ExecuteReader() stays open while updateIngreso or updateSalida runs all their commands. In the no-row branch, that open reader is simply overwritten when loadDataControl_horarios assigns the datar field again, so it is never closed. I read the one value into a local string, remember whether a row existed, and close the reader before any UPDATE runs. That reader was opened without CloseConnection, so the cmd1.Connection.Close() at the end of the try still closes the connection as before. In loadDataControl_horarios the recheck reader uses CloseConnection and is disposed afterwards anyway. I just dispose it before the punch instead of after. The later commands get their connection from ClassConect.ConectionFine, as every other command in the class already does after a CloseConnection reader has closed it, so this probably works the same way.

The four-way dispatch in Loguin_Load's else branch passes "t1_hora_entrada"/"t1_hora_salida" up to "t4_…" along with the shift number. Since turno is always 1 to 4 after the mapping, building the names as "t" + turno + "_hora_entrada" gives the same strings. One call replaces the four branches, and the comment about the names going straight into the SELECT stays next to it, now listing the range.

Edge cases. If switch holds SQL NULL, GetString throws inside the try, just as the old code did. The catch in Loguin_Load shows the same "error en Loguin_Load" message, and no punch is written. The difference now is that the reader was read but not yet closed, which matches the old path where the exception also skipped cmd1.Connection.Close(). If no row exists even after loadDataControl_horarios inserts rows (the ID has no schedule today), the recheck finds nothing and no punch is written, as before. updateValoracion still calls current_time() to compare the punch hour with hora_entrada. That is a different question (when the punch happened, not which shift it belongs to), so I leave it alone. Its comment about exit punches rating the row again stays true.

I also need to correct some comments. The summary on updateSalida says it chooses the shift again from fresh current_time() calls, which will be false. The note on turno in Loguin_Load should say the punch uses it too. The file header should say the shift is passed down. The summary on loadDataControl_horarios can name the shift the punch is recorded for.

For tests, the existing fixture builds a Loguin and sets reflexCedula.Text before showing it, and that keeps working unchanged. A useful case seeds a control_horario row for the ID, today and the current shift with switch 'null'. After the form loads, that same row should have switch 'Entrada' and a non-null registro_entrada, and no row for any other shift should be touched. A second load should move it to 'Salida', and a third should leave it untouched. Comparing reflectionSaludo.Text with the expected greeting for that shift pins the greeting mapping, and the no-row case should show that the rows are built and the entry recorded in one load.

@@ -5,7 +5,8 @@
  * the punch into an entry and "Entrada" turns it into an exit. With no row,
  * loadDataControl_horarios first inserts today's rows for the shift and then runs the same check.
  * updateIngreso and updateSalida write switch and a timestamp through updateField, then
- * updateValoracion rates the row against the scheduled start hour.
+ * updateValoracion rates the row against the scheduled start hour. The shift chosen in
+ * Loguin_Load is passed down to them, so every write lands on the row that was checked.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +118,8 @@
             try
             {
                 MySql.Data.MySqlClient.MySqlCommand cmd1 = new MySql.Data.MySqlClient.MySqlCommand();
-                // The shift of the current hour, read once: the query and the rows built below use it.
+                // The shift of the current hour, read once: the query, the rows built below and the
+                // punch recorded for this ID all use it.
                 int hora = current_time();
                 // Hours 5–11 give shift 1, 12–18 give 2, 19–22 give 3, and anything else (23, 0–4,
                 // or the 0 from a failed read) gives 4; e.g. hour 20 gives shift 3.
@@ -129,46 +131,22 @@
                 // explicitly at the end of the try.
                 datar = cmd1.ExecuteReader();
                 // A row for today's shift means attendance was already created, so this punch is an
-                // entry or an exit. With no row, the shift's rows for today are built first.
-                if (datar.Read())
+                // entry or an exit. With no row, the shift's rows for today are built first. The
+                // switch value is copied out and the reader closed before any UPDATE runs.
+                bool existe = datar.Read();
+                string estado = existe ? datar.GetString("switch") : null;
+                datar.Close();
+                if (existe)
                 {
-                    //  VERIFICACRION DEL SWITCH  - TURNO 1
-                    if (datar.GetString("switch") == "null")
-                    {
-                        updateIngreso();
-                    }
-                    // The switch column holds text, not SQL NULL; a row already at "Salida"
-                    // matches neither test, so a later punch in the same shift changes nothing.
-                    if (datar.GetString("switch") == "Entrada")
-                    {
-                        updateSalida();
-                    }
+                    registrarMarcacion(estado, turno);
                 }
                 else 
                 {
-                        //  TURNO 1
-                        if (turno == 1)
-                        {
-                                // The two jornadas column names for the shift's scheduled start
-                                // and end are passed as text and placed straight into the SELECT.
-                                loadDataControl_horarios("t1_hora_entrada","t1_hora_salida",1);
-                        }
-                        //  TURNO 2
-                        else if (turno == 2)
-                        {
-                                loadDataControl_horarios("t2_hora_entrada", "t2_hora_salida",2);
-                        }
-                        //  TURNO 3
-                        else if (turno == 3)
-                        {
-                                loadDataControl_horarios("t3_hora_entrada", "t3_hora_salida",3);
-                        }
-                        //  TURNO 4
-                        else if (turno == 4)
-                        {
-                                loadDataControl_horarios("t4_hora_entrada", "t4_hora_salida",4);
-                        }
-                   }
+                    // The two jornadas column names for the shift's scheduled start and end,
+                    // t1_hora_entrada/t1_hora_salida up to t4_hora_entrada/t4_hora_salida, are
+                    // built from turno, passed as text and placed straight into the SELECT.
+                    loadDataControl_horarios("t" + turno + "_hora_entrada", "t" + turno + "_hora_salida", turno);
+                }
                 // Closes the connection that cmd1's reader left open; if an earlier step throws,
                 // this line is skipped.
                 cmd1.Connection.Close();
@@ -180,6 +158,27 @@
            
         }
 
+
+
+        /// <summary>
+        /// Turns the switch value of this ID's row for the given shift into a punch: "null" records
+        /// an entry and "Entrada" records an exit. The shift is the one whose row was read, so the
+        /// greeting and every UPDATE use that same shift.
+        /// </summary>
+        private void registrarMarcacion(string estado, int turno)
+        {
+            //  VERIFICACRION DEL SWITCH
+            // The switch column holds text, not SQL NULL; a row already at "Salida"
+            // matches neither test, so a later punch in the same shift changes nothing.
+            if (estado == "null")
+            {
+                updateIngreso(turno);
+            }
+            else if (estado == "Entrada")
+            {
+                updateSalida(turno);
+            }
+        }
 
 
         // METODO PARA ACTUALIZAR EL CAMPO DE VALORACION
@@ -260,7 +259,7 @@
         /// <summary>
         /// Inserts today's control_horario row for the given shift for every employee listed in
         /// horarios for today, not only the current ID. It then rechecks the current ID's row and
-        /// records the punch.
+        /// records the punch for num_turno.
         /// </summary>
         private void loadDataControl_horarios(string turno_entrada, string turno_salida , int num_turno)
         {
@@ -308,19 +307,14 @@
                     cmd1.Connection = ClassConect.ConectionFine; cmd1.CommandText = "SELECT switch FROM control_horario WHERE cedula = @cedula AND fecha = (SELECT CURRENT_DATE()) AND turno = " + num_turno + " ";
                     cmd1.Parameters.AddWithValue("@cedula", reflexCedula.Text);
                     datar = cmd1.ExecuteReader(CommandBehavior.CloseConnection);
-                    if (datar.Read())
+                    bool existe = datar.Read();
+                    string estado = existe ? datar.GetString("switch") : null;
+                    datar.Dispose();
+                    // The punch is written for num_turno, the shift the rows were just built for.
+                    if (existe)
                     {
-                        //  VERIFICACRION DEL SWITCH  - TURNO 1
-                        if (datar.GetString("switch") == "null")
-                        {
-                            updateIngreso();
-                        }
-                        if (datar.GetString("switch") == "Entrada")
-                        {
-                            updateSalida();
-                        }
+                        registrarMarcacion(estado, num_turno);
                     }
-                    datar.Dispose();
             }
             catch (Exception error)
             {
@@ -329,41 +323,19 @@
         }
 
         /// <summary>
-        /// Chooses the shift again from fresh current_time() calls instead of reusing the turno
-        /// from Loguin_Load, so each comparison queries the database clock again. It marks the
+        /// Records an exit for the shift the caller already chose, so the greeting, the UPDATEs
+        /// and the rating all use that one shift even if the hour changes meanwhile. It marks the
         /// exit, stamps registro_salida with the database time, and then rates the row.
         /// </summary>
-        private void updateSalida()
-        {
-            try
-            {
-                //  TURNO 1
-                if (current_time() >= 5 && current_time() <= 11)
-                {
-                    reflectionSaludo.Text = "BUENOS DIAS..!\nBYE QUE ESTE MUY BIEN..!";
-                    // switch is set before the time and the rating; each updateField call is a
-                    // separate UPDATE with its own error message, so a failure in one does not
-                    // stop the next.
-                    updateField("switch", "'Salida'", 1); updateField("registro_salida", "(SELECT CURRENT_TIME())", 1); updateValoracion(1);
-                }
-                //  TURNO 2
-                else if (current_time() >= 12 && current_time() <= 18)
-                {
-                    reflectionSaludo.Text = "BUENAS TARDES..!\nBYE QUE ESTE MUY BIEN..!";
-                    updateField("switch", "'Salida'", 2); updateField("registro_salida", "(SELECT CURRENT_TIME())", 2); updateValoracion(2);
-                }
-                //  TURNO 3
-                else if (current_time() >= 19 && current_time() <= 22)
-                {
-                    reflectionSaludo.Text = "BUENAS NOCHES..!\nBYE QUE ESTE MUY BIEN..!";
-                    updateField("switch", "'Salida'", 3); updateField("registro_salida", "(SELECT CURRENT_TIME())", 3); updateValoracion(3);
-                }
-                //  TURNO 4
-                else if (current_time() >= 23 || current_time() >= 0 && current_time() <= 4)
-                {
-                    reflectionSaludo.Text = "BUENAS NOCHES..!\nBYE QUE ESTE MUY BIEN..!";
-                    updateField("switch", "'Salida'", 4); updateField("registro_salida", "(SELECT CURRENT_TIME())", 4); updateValoracion(4);
-                }
+        private void updateSalida(int turno)
+        {
+            try
+            {
+                reflectionSaludo.Text = saludoTurno(turno) + "\nBYE QUE ESTE MUY BIEN..!";
+                // switch is set before the time and the rating; each updateField call is a
+                // separate UPDATE with its own error message, so a failure in one does not
+                // stop the next.
+                updateField("switch", "'Salida'", turno); updateField("registro_salida", "(SELECT CURRENT_TIME())", turno); updateValoracion(turno);
             }
             catch(Exception error)
             {
@@ -372,41 +344,36 @@
         }
 
         /// <summary>
-        /// Mirrors updateSalida for an entry: shows a greeting for the shift, sets switch to
+        /// Mirrors updateSalida for an entry: shows a greeting for the given shift, sets switch to
         /// 'Entrada', stamps registro_entrada, and then rates the row against the scheduled start.
         /// </summary>
-        private void updateIngreso()
-        {
-            try
-            {
-                 //  TURNO 1
-                 if (current_time() >= 5 && current_time() <= 11)
-                 {
-                        reflectionSaludo.Text = "BUENOS DIAS..!\nBIENVENIDO"; 
-                        updateField("switch", "'Entrada'", 1); updateField("registro_entrada", "(SELECT CURRENT_TIME())", 1); updateValoracion(1);
-                 }
-                 //  TURNO 2
-                 else if (current_time() >= 12 && current_time() <= 18)
-                 {
-                        reflectionSaludo.Text = "BUENAS TARDES..!\nBIENVENIDO";
-                        updateField("switch", "'Entrada'", 2); updateField("registro_entrada", "(SELECT CURRENT_TIME())", 2); updateValoracion(2);
-                 }
-                 //  TURNO 3
-                 else if (current_time() >= 19 && current_time() <= 22)
-                 {
-                        reflectionSaludo.Text = "BUENAS NOCHES..!\nBIENVENIDO";
-                        updateField("switch", "'Entrada'", 3); updateField("registro_entrada", "(SELECT CURRENT_TIME())", 3); updateValoracion(3);
-                 }
-                 //  TURNO 4
-                 else if (current_time() >= 23 || current_time() >= 0 && current_time() <= 4)
-                 {
-                        reflectionSaludo.Text = "BUENAS NOCHES..!\nBIENVENIDO";
-                        updateField("switch", "'Entrada'", 4); updateField("registro_entrada", "(SELECT CURRENT_TIME())", 4); updateValoracion(4);
-                 }
+        private void updateIngreso(int turno)
+        {
+            try
+            {
+                 reflectionSaludo.Text = saludoTurno(turno) + "\nBIENVENIDO";
+                 updateField("switch", "'Entrada'", turno); updateField("registro_entrada", "(SELECT CURRENT_TIME())", turno); updateValoracion(turno);
             }
             catch(Exception error)
             {
                 MessageBox.Show("error en updateIngreso => " + error.ToString());
+            }
+        }
+
+
+
+        // SALUDO SEGUN EL TURNO
+        private string saludoTurno(int turno)
+        {
+            // Shift 1 is morning, shift 2 afternoon, and shifts 3 and 4 both night.
+            switch (turno)
+            {
+                case 1:
+                    return "BUENOS DIAS..!";
+                case 2:
+                    return "BUENAS TARDES..!";
+                default:
+                    return "BUENAS NOCHES..!";
             }
         }
 
